When a resource entry in an RLMI list fails to parse, it is dropped and only a debug log line records it. Code handling the list cannot tell that entry from one the server never sent. Let callers find out which resources were skipped, without rejecting the list.

Each resource element is converted inside its own try block. When the RlmiResource constructor throws, the catch sets resource to null and writes the exception message at debug level, and the comment there says that the resource is left out. That tolerance is sensible, because one bad entry should not cost the whole notification. The trouble is that the finished object keeps no trace of the failure. This matters most when FullState is true, since a consumer may reasonably read absence from a full list as removal. The subscriber already branches on FullState and Version, so the parsed list is the natural place to carry this information too.

Letting the exception escape would lose the good entries and change what existing callers get. A plain counter would say that something is missing but not what, and a consumer that wants to keep its earlier state for a resource needs the identity. So I record the uri attribute of every element that fails and expose the collection as a read-only view, because only the constructor should fill it.

An element can fail precisely because its uri is absent. GetAttribute returns an empty string in that case rather than null, so I keep that empty string as the entry. The collection then has exactly one item per skipped element, and its count stays meaningful even when a resource cannot be identified. Logging stays as it is, and the collection is empty when everything parses.

Take a list with resources sip:a, sip:b and sip:c where constructing the second one throws. Today the result holds two entries and sip:b survives nowhere on the object. With the new property the result still holds two entries, and the skipped collection contains sip:b. If the failing element has no uri, the collection contains one empty string. A test should pin down both cases, plus a clean list giving an empty collection. Which malformed elements RlmiResource actually rejects still has to be checked when choosing the test input.

@@ -49,6 +49,18 @@
         public bool FullState
         {
             get { return _FullState; }
+        }
+
+
+        private readonly List<String> _SkippedResourceUris = new List<String>();
+        /// <summary>
+        /// Gets the "uri" attributes of the resource elements that could not be parsed and are
+        /// therefore missing from this list. There is one entry per skipped element; it is empty
+        /// when the element has no "uri" attribute.
+        /// </summary>
+        public IList<String> SkippedResourceUris
+        {
+            get { return _SkippedResourceUris.AsReadOnly(); }
         }
 
 
@@ -137,12 +149,15 @@
                     try
                     {
                         // A failure in one resource is logged at debug level and that resource is
-                        // left out, so the list holds only entries that parsed.
+                        // left out, so the list holds only entries that parsed. The uri of the
+                        // skipped resource is kept in SkippedResourceUris.
                         resource = new RlmiResource(resourceState);
                     }
                     catch (System.Exception e)
                     {
                         resource = null;
+                        // GetAttribute returns an empty string when the attribute is missing.
+                        _SkippedResourceUris.Add(resourceState.GetAttribute("uri"));
                         ApplicationLog<ApeLogCategories>.WriteEntry("Error parsing rlmi resource tag: " + e.Message, LogDetailLevel.Debug, ApeLogCategories.FlowsSubscriptionManagementClient, 0, System.Diagnostics.EventLogEntryType.Information);
                     }
 
